Invitation validation treats a field that is present but empty differently from a missing one. An empty invitee email is reported as badly formatted instead of required. An empty invitee fiscal id or country still goes through the country-specific fiscal id check, so the user can get a second, confusing message. An empty company name counts as supplied in that check. Please make null or empty values behave like missing ones in all these cases: the email reports only Required, the fiscal id check is skipped, and the name counts as not supplied. Filled values, including ones made only of spaces, must behave as today.

The root of the problem is that these checks ask only HasValue, which says that a node carries a value but not that the value contains any text. A node can hold an empty string and still answer true. A cleared text box probably arrives in exactly that state, so this is likely an ordinary input. The email branch, the condition for the fiscal id check and the third argument of ValidateFiscalID all share this weakness.

For the email, the Required branch is taken only when HasValue is false. A null or empty value falls through to Regex.IsMatch, where the null-coalescing operator turns null into an empty string. Take InviteeEmail with HasValue true and Value "". The present code matches "" against RegexExpressions.Email and, if the pattern rejects it as I expect, adds InvalidFormat. If the pattern accepted an empty string, the email would even pass. With the new condition, the same input goes into the first branch, sets retVal to false and adds Required, whatever the pattern does with empty text.

For the fiscal id, the condition needs HasValue on both InviteeFiscalId and InviteeCountry, plus AdministratorMode equal to None. The existing comment admits that the check can run after the fiscal id has already failed as Required, so both messages may be added. Take a fiscal id of "" and a country of "ES", with the node selected and no administrator mode. Today the condition is true, so the code goes on to the company lookup and possibly to ValidateFiscalID with an empty id. With the extra emptiness tests the condition is false, so neither happens and no Custom message can join the Required one.

The country needs the same treatment, because the rules depend on it and an empty country gives them nothing to work with. There is one consequence to accept. If the country node is empty but not itself selected for validation, the fiscal id is no longer checked against "". That can turn a false result into a true one in a partial validation, but it is what already happens when the country has no value at all, and treating the two states alike is the goal.

The company name is subtler. ValidateFiscalID receives InviteeCompanyName.HasValue as its third argument, so a name of "" is announced as supplied. I pass a flag that is true only when the name is present and not empty. A name of "" then gives false where it gave true, while "Acme" gives true both before and after. I still have to check how ValidateFiscalID reacts to false. It may return an additional error in that case, but that would be the same answer a missing name gets today.

I considered a small helper taking HasValue and Value as two arguments, since the same test now appears several times. The trouble is that both arguments would be evaluated before the call, so Value would be read even when HasValue is false. The present lines never read Value on an invitee node without a value, and I do not know that the getter tolerates it. Writing the two tests inline with short-circuiting operators keeps that order safe. The null-coalescing operator in the regex call becomes unnecessary, because only non-empty text reaches it.

I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace. Rejecting values made only of spaces would be a separate decision about what counts as filled in, and it would change results for input that these conditions currently treat as present. An email of " " therefore still goes to the pattern, and a fiscal id of " " still reaches the country check. The validator is created with a parameterless constructor in the generated model, and that keeps working because no signature changes.

Tests should pin down that null, "" and a missing email each give exactly one Required message, while "abc" still goes to the pattern. For the fiscal id, an empty id or an empty country should cause no company lookup and no Custom message, and a filled pair should still reach the lookup when AdministratorMode is None. With the rules applied, an empty company name should give the same errors as a missing one. The comments beside these conditions describe the old behaviour, including the double message, so they have to change too.

@@ -2,9 +2,10 @@
  * Validates an InviteCompanyModel field by field, starting from the base result. Each failure sets
  * the result to false and adds a message to the offending node through ValidationHelper; nothing
  * sets it back to true. Each check runs only when NodeValidationContext.ShouldValidateNode selects
- * that node. Required text fields fail when missing or empty, and the email must also match
- * RegexExpressions.Email. Outside administrator mode, the invitee fiscal id is also checked
- * against the country, using the companies and support-data services and Company.ValidateFiscalID.
+ * that node. Required text fields fail as Required when missing or empty, and an email that is
+ * not empty must also match RegexExpressions.Email. Outside administrator mode, an invitee fiscal
+ * id that is not empty is also checked against the country, when that is not empty either, using
+ * the companies and support-data services and Company.ValidateFiscalID.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,14 @@
 
             if (NodeValidationContext.ShouldValidateNode(node.InviteeEmail))
             {
-                // A missing value reports Required; a present but null or empty value is matched
-                // as an empty string and reports InvalidFormat unless the pattern accepts an empty
-                // string.
-                if (!node.InviteeEmail.HasValue)
+                // A missing, null or empty value reports Required only; any other value is matched
+                // against the pattern and reports InvalidFormat when it does not fit.
+                if (!node.InviteeEmail.HasValue || string.IsNullOrEmpty(node.InviteeEmail.Value))
                 {
                     retVal = false;
                     ValidationHelper.AddValidationErrorMessage(node.InviteeEmail, ValidationMessagesTypeEnum.Required, "node.InviteeEmail", null);
                 }
-                else if (!Regex.IsMatch(node.InviteeEmail.Value ?? string.Empty, RegexExpressions.Email))
+                else if (!Regex.IsMatch(node.InviteeEmail.Value, RegexExpressions.Email))
                 {
                     retVal = false;
                     ValidationHelper.AddValidationErrorMessage(node.InviteeEmail, ValidationMessagesTypeEnum.InvalidFormat, "node.InviteeEmail", null);
@@ -97,12 +97,15 @@
                 }
             }
 
-            // This check needs fiscal id and country to hold values and the user to have no
-            // administrator mode; it can run even after the fiscal id already failed as Required,
-            // so both messages may be added.
+            // This check needs fiscal id and country to hold values that are not empty and the
+            // user to have no administrator mode. A missing or empty fiscal id is left to the
+            // Required check above, so the two kinds of message are never added together; without
+            // a country there are no rules to check the fiscal id against.
             if (NodeValidationContext.ShouldValidateNode(node.InviteeFiscalId)
                 && node.InviteeFiscalId.HasValue
+                && !string.IsNullOrEmpty(node.InviteeFiscalId.Value)
                 && node.InviteeCountry.HasValue
+                && !string.IsNullOrEmpty(node.InviteeCountry.Value)
                 && UserContext.CurrentUserContext.AdministratorMode == AdministrativeModesDataContract.None)
             {
                 GetCompanyByCodeResponseMessage companyResponse = null;
@@ -137,9 +140,14 @@
                     // leaves fiscalIdErrors empty, so no fiscal id error is added.
                     if (typeOfDocumentResponse == null || typeOfDocumentResponse.QueryResult == null || typeOfDocumentResponse.QueryResult.ExternalID == "03")
                     {
+                        // A present but null or empty company name counts as not supplied, just
+                        // like a missing one.
+                        bool hasCompanyName = node.InviteeCompanyName.HasValue
+                            && !string.IsNullOrEmpty(node.InviteeCompanyName.Value);
+
                         // The third argument says only whether a company name was supplied; the
                         // two out flags are not read afterwards.
-                        fiscalIdErrors = new AlneDex.Entities.Community.Companies.Company().ValidateFiscalID(node.InviteeFiscalId.Value, node.InviteeCountry.Value, node.InviteeCompanyName.HasValue, false, out bool isFiscalIdMandatory, out bool isCompanyNameMandatory);
+                        fiscalIdErrors = new AlneDex.Entities.Community.Companies.Company().ValidateFiscalID(node.InviteeFiscalId.Value, node.InviteeCountry.Value, hasCompanyName, false, out bool isFiscalIdMandatory, out bool isCompanyNameMandatory);
                     }
 
                     if (!fiscalIdErrors.IsNullOrEmpty())
